The daily reward scroll view clamps its target position with fixed numbers and always uses the same spring strength. Those numbers suit only one layout, so any change to the grid or item size needs a code change. They should be adjustable per panel in the inspector, with today's values as defaults.

CenterScrollOnSelectedCar works out the panel offset that brings the chosen item to the centre. It then clamps the x value with literal numbers. A value above 135 is replaced by 250. Below -1910 it becomes -1910 when the screen aspect ratio is over 1.34. Otherwise anything below -2200 becomes -2200. The spring is then started with a fixed strength of 6.0. These limits depend on how many items the grid holds and how wide each one is. Any layout change therefore means finding and editing magic numbers in the middle of the method, and the explanatory comments restate the literals.

I want to keep the clamp logic exactly as it is and only move the numbers into public serialized fields beside the scroll view reference, under their own header. Each field defaults to the current literal, so existing scenes behave the same. I considered deriving the limits from the grid bounds, but that would change behaviour on every screen and is much riskier than this option. The panel is probably also built from code with AddComponent, and field initializers still apply in that case, so the defaults hold there too. I also reword the comments that quote -1910 and -2200 so they describe the fields and not fixed values.

The order of the else-if chain stays the same. Take a designer who sets the wide-screen lower limit below the normal one. A wide screen at -2300 with a wide limit of -2500 then falls through to the normal limit and lands at -2200, just as the current structure would. I keep that order rather than reinterpreting it. A test should check the defaults. A target x of 200 must still spring to 250. A target of -2000 at 1920x1080 (ratio 1.78) must land at -1910, and the same target at 1024x768 (ratio 1.33) must stay at -2000 because it is above -2200. With a custom right threshold of 300, a target of 200 is no longer clamped and springs to 200. Under the current code it would jump to 250.

@@ -25,6 +25,14 @@
 
 		[Header ("ScrollView panel")]
 		public UIScrollView scrollView;
+
+		[Header ("Limites del scroll")]
+		public float scrollRightThreshold = 135f;
+		public float scrollRightPosition = 250f;
+		public float scrollLeftLimitWide = -1910f;
+		public float scrollLeftLimit = -2200f;
+		public float wideAspectRatio = 1.34f;
+		public float scrollSpringStrength = 6.0f;
 
 		[Header ("Dia actual")]
 		public UILabel[] lbDay;
@@ -278,22 +286,22 @@
 				//Convertimos los px en aspect ratio - TABLET margins
 				float w = Screen.width;
 				float h = Screen.height;
-				// Example: 1024x768 gives 1.33, 1920x1080 gives 1.78; the wider screen takes the
-				// -1910 limit.
+				// Example: 1024x768 gives 1.33, 1920x1080 gives 1.78; screens wider than
+				// wideAspectRatio take the scrollLeftLimitWide limit.
 				float aspectRatio = w / h;
 
-				// Clamps the scroll target: past 135 it jumps to 250; on wide screens the lower
-				// limit is -1910, otherwise -2200.
-				if (vector.x > 135f)
-						vector.x = 250;
-				else if (vector.x < -1910f && aspectRatio > 1.34f)
-						vector.x = -1910f;
-				else if (vector.x < -2200f)
-						vector.x = -2200f;
+				// Clamps the scroll target: past scrollRightThreshold it jumps to scrollRightPosition;
+				// on wide screens the lower limit is scrollLeftLimitWide, otherwise scrollLeftLimit.
+				if (vector.x > scrollRightThreshold)
+						vector.x = scrollRightPosition;
+				else if (vector.x < scrollLeftLimitWide && aspectRatio > wideAspectRatio)
+						vector.x = scrollLeftLimitWide;
+				else if (vector.x < scrollLeftLimit)
+						vector.x = scrollLeftLimit;
 
 
 				//Animamos el cambio
-				SpringPanel.Begin (panel.cachedGameObject, vector, 6.0f);
+				SpringPanel.Begin (panel.cachedGameObject, vector, scrollSpringStrength);
 
 				
 		}
